The reward-slot tests each spell out the "Reward_Time_" key and the fr-FR date handling on their own. Seeding old views, checking that a slot exists and measuring how old a stored view is are all written inline. That makes it easy for a write and a read to drift apart in key or culture. The slot handling should be stated once, with every assertion and stored value unchanged.

The tests keep reward view times in PlayerPrefs under numbered keys. Only reading goes through one place today: Saved builds "Reward_Time_" + slot and parses the string with the fr-FR culture. Everything else repeats the pieces by hand. RewardAdsAddCoinsPlayRecordAndRefresh checks PlayerPrefs.HasKey("Reward_Time_1"). DailyLimitHidesFreeMoneyOffers checks HasKey("Reward_Time_2") and computes DateTime.UtcNow - Saved(i) for the seconds bound. StoredViewsHoldTheirSlotForADay writes two slots with PlayerPrefs.SetString("Reward_Time_0", DateTime.UtcNow.AddHours(-hoursAgo).ToString(Fr)) and computes DateTime.UtcNow - Saved(0) again for the hour bound. The doc comment on Saved explains that the culture must match between writing and reading. Yet nothing ties the writes to that rule, and the key prefix appears in five literals.

I want three small helpers beside Saved. Slot(slot) builds the key. Age(slot) returns how long ago a stored view happened, against UtcNow. Store(slot, hoursAgo) writes a view that many hours back, formatted with Fr. Saved then uses Slot, so reading and writing share one key and one culture. I prefer this to a general set-and-get wrapper around PlayerPrefs. The tests only ever write "now minus some hours" and only ever ask "how old is it", so helpers shaped like that read closest to the comments in the tests.

Nothing observable may move. Store(0, 25) writes exactly what the inline call wrote: DateTime.UtcNow.AddHours(-25).ToString(Fr). After the view in the freed case, Age(0).TotalHours < 1 is the same expression as (DateTime.UtcNow - Saved(0)).TotalHours < 1, so the 25-hour case still expects true. With 23 hours, slot 0 still holds a value about 23 hours old, so the check stays false. In the daily-limit test, Age(i).TotalSeconds goes to Assert.InRange with the same 0 and 5 bounds as before. Slot(2) yields "Reward_Time_2", so the HasKey checks keep their keys. Every assertion keeps its expected value; none is dropped or widened.

The Saved doc comment says the slot tests "also write them with Fr". That stays true, but it should now name Store as the place where the writes happen, so a reader knows where the culture is enforced. The parsing still has to use Fr on both sides. Otherwise a stored date like 1 February could read back as 2 January under another culture. With one writer and one reader sharing the culture, that mismatch can no longer creep in through a single test.

Wired, Shown and the shop assertions stay as they are, since PlayerTests relies on Wired.Build and Wired.Played unchanged. This touches only the reward-slot handling: the helper block, the key check in the rewards test, and the two adjacent slot tests, which I handle as one region.

@@ -38,10 +38,15 @@
 {
     static readonly CultureInfo Fr = new CultureInfo("fr-FR");
     /// <summary>
-    /// Parsed with fr-FR because the slot strings are in that format, and the slot tests also write
-    /// them with Fr; another culture could swap day and month.
+    /// Parsed with fr-FR because the slot strings are in that format, and Store also writes them
+    /// with Fr; another culture could swap day and month.
     /// </summary>
-    static DateTime Saved(int slot) => DateTime.Parse(PlayerPrefs.GetString("Reward_Time_" + slot), Fr);
+    static DateTime Saved(int slot) => DateTime.Parse(PlayerPrefs.GetString(Slot(slot)), Fr);
+    static string Slot(int slot) => "Reward_Time_" + slot;
+    /// <summary>How long ago the view kept in a slot happened, measured against UtcNow.</summary>
+    static TimeSpan Age(int slot) => DateTime.UtcNow - Saved(slot);
+    /// <summary>Keeps a view from the given number of hours ago in a slot, in the fr-FR format.</summary>
+    static void Store(int slot, double hoursAgo) => PlayerPrefs.SetString(Slot(slot), DateTime.UtcNow.AddHours(-hoursAgo).ToString(Fr));
     static int Shown => int.Parse(Wired.coins.text);
 
     [Fact]
@@ -98,7 +103,7 @@
         Assert.False(Wired.buttons[1].interactable);
         mm.OfferNotEnoughCoinsAds();
         Assert.Equal((100, true), (mm.Currency, Wired.buttons[1].interactable));
-        Assert.True(PlayerPrefs.HasKey("Reward_Time_1"));
+        Assert.True(PlayerPrefs.HasKey(Slot(1)));
         // Doubling adds the level's 100 coins again, lifting both totals to 200, and hides the
         // offer.
         mm.OfferDoubleCoins();
@@ -123,8 +128,8 @@
         Assert.False(Wired.free.activeSelf);
         mm.OfferRewardedAds();
         // A view past the cap of two writes no third slot.
-        Assert.False(PlayerPrefs.HasKey("Reward_Time_2"));
-        Assert.All(new[] { 0, 1 }, i => Assert.InRange((DateTime.UtcNow - Saved(i)).TotalSeconds, 0, 5));
+        Assert.False(PlayerPrefs.HasKey(Slot(2)));
+        Assert.All(new[] { 0, 1 }, i => Assert.InRange(Age(i).TotalSeconds, 0, 5));
     }
 
     [Theory]
@@ -134,13 +139,13 @@
     {
         // Slot 0 is 23 or 25 hours old and slot 1 is one hour old; only at 25 hours has slot 0
         // expired, which frees the offer, and the next view then reuses slot 0.
-        PlayerPrefs.SetString("Reward_Time_0", DateTime.UtcNow.AddHours(-hoursAgo).ToString(Fr));
-        PlayerPrefs.SetString("Reward_Time_1", DateTime.UtcNow.AddHours(-1).ToString(Fr));
+        Store(0, hoursAgo);
+        Store(1, 1);
         var mm = Wired.Build(2);
         mm.UpdateFreeMoneyButtons();
         Assert.Equal(freed, Wired.free.activeSelf);
         mm.OfferRewardedAds();
-        Assert.Equal(freed, (DateTime.UtcNow - Saved(0)).TotalHours < 1);
+        Assert.Equal(freed, Age(0).TotalHours < 1);
         Assert.False(Wired.free.activeSelf);
     }
 
